Creating a network adapter object with bad input fails badly today. A missing VM or client shows up only as a bare NullReferenceException, with no hint of which argument was wrong. A VM without an id, a client without a connection id, or a negative index is not rejected at all. Such an adapter gets a malformed id or Uid and a display name like "Network adapter -1", and that breaks identity and comparison later. The adapter should reject these inputs when it is built, and the exceptions should name the argument and say why it is needed.

The constructor builds three pieces of identity from its arguments before it stores anything else. It formats `_id` from `vm.Id` and `index`. It builds `_uid` with `DistinguishedName.AppendRdn(client.ConnectionId, "CINetworkAdapter", _id)`. It formats `_name` as "Network adapter {index}". Each of these depends on arguments that the constructor never checks, so any fault in them surfaces either as a runtime null dereference or as a quietly wrong object.

The sharpest case is a null `vm`. The first statement of the body dereferences `vm.Id`, so the caller gets a NullReferenceException thrown from inside the adapter. It carries no parameter name and no hint that the VM is what is missing. A null `client` behaves the same way, only less predictably. It is first handed to `base(client)`, which probably just stores it, and then `client.ConnectionId` fails a few lines later with the same anonymous exception.

The quieter cases matter more, because nothing fails at construction time. If `vm.Id` is empty, `_id` for index 2 becomes "-2", and every adapter of every VM with an empty id shares ids that differ only by index. If `client.ConnectionId` is empty, the Uid no longer carries the connection prefix. The comment in the constructor says that prefix keeps adapters on different connections from comparing equal, so an empty connection id defeats exactly what that comment promises. A negative index gives an id such as "vm-7--1" and a display name of "Network adapter -1". The display name comes from `ToString`, so the bad value reaches the user's screen without any error.

Take two example inputs. With `vm` null and index 0, the present lines throw NullReferenceException at the `_id` line. The new lines throw ArgumentNullException for "vm", with a message explaining that the adapter's id is derived from its VM. With a VM whose id is "vm-7" and index -1, the present lines build an adapter whose `_id` is "vm-7--1" and whose `ToString` returns "Network adapter -1". The new lines throw ArgumentOutOfRangeException for "index", carrying the value -1, with a message that the index must be zero or greater and names VM 'vm-7'.

I want the client check to run before the base constructor sees the argument. A check in the body cannot do that, because `base(client)` runs first. The usual C# answer is a static helper in the base call that validates and returns its argument, so the call becomes `base(ValidateClient(client))`. The helper returns `CIClientImpl`, the same static type as today, so overload resolution of the base constructor does not change. For a valid client the base receives exactly the same object as now.

The VM and index checks can live in the body, but they have to come before the line that formats `_id`, since that line is where the first failure happens today. I put them in two small static helpers, `ValidateVm` and `ValidateIndex`, rather than inline `if` blocks. That keeps the constructor readable and matches `ValidateClient`. Ordering matters: `ValidateVm` runs first, so `ValidateIndex` can safely put `vm.Id` into its message.

I considered other approaches the code suggests and set them aside. Substituting defaults, such as an index of zero or a placeholder VM id, would hide the fault and still produce colliding identities, which is worse than today. Letting `DistinguishedName.AppendRdn` reject an empty connection id might work, but I cannot count on it. Even if it does, its message would speak of distinguished names rather than of the adapter and its connection. Validating at the adapter's boundary means the message can say what the adapter needs the value for.

On exception types, I use ArgumentNullException for a missing `vm` or `client`. I use ArgumentException for a present object that carries an empty identifier, and ArgumentOutOfRangeException for the index. These are the types callers expect from argument validation, and each gets the parameter name as the constructor declares it. The out-of-range overload also carries the actual value, which helps when adapters are built in a loop from server data.

I am deliberately leaving some arguments alone. `macAddress`, `ipAddress`, `externalIPAddress`, `vAppNetwork` and `extensionData` are only stored and exposed. An adapter with no MAC or no IP address is probably a legitimate state, since a disconnected NIC or one still awaiting allocation can look like that. Rejecting those would break callers that pass valid data today. Checking MAC format or IP allocation rules would also be guesswork about what the server sends, so those stay as they are.

The checks on `vm.Id` and `client.ConnectionId` use `string.IsNullOrEmpty`. Both values are probably strings, since they are already passed straight into `string.Format` and `AppendRdn` as identifiers. That assumption still needs confirming against the interop types before this lands. Whitespace-only ids are not rejected. They would be odd, but they still produce distinct ids, and rejecting them would go beyond the identity problem the task names.

Several comments have to change with the code. A new constructor comment before the one that explains the id says the VM and index are validated first, so the "vm-7-2" example stays accurate. The doc comments for `Index` and `VM` promise "zero or greater" and "never null". Without those updates the validation would stay invisible to anyone reading the properties, and callers can now rely on both guarantees. A `using System;` is needed for the exception types. The file currently imports `System.Net` but not `System`.

For valid inputs nothing observable changes. The same id, Uid, name and stored fields result, and the base constructor receives the same client. The only behavioural change is that malformed input now fails at construction with a descriptive argument exception. Before, it failed with NullReferenceException or did not fail at all.

Tests should pin down each rejection and its parameter name: null `vm`, a VM with an empty id, null `client`, a client with an empty connection id, and index -1. They should also confirm that index 0 is accepted and yields "Network adapter 0", and that the -1 message includes both the value and the VM id. One more test should confirm that a valid construction still produces the id "vm-7-2" for VM "vm-7" and index 2.

@@ -1,5 +1,6 @@
 namespace EvteTo.VimAutomation.Cloud.Impl.V1
 {
+   using System;
    using System.Net;
    using EvteTo.VimAutomation.Cloud.Interop.V1;
    using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -31,8 +32,12 @@
       private readonly string _id;
 
       public CINetworkAdapterImpl(string macAddress, IPAddressAllocationMode ipAddressAllocationMode, CIVAppNetwork vAppNetwork, bool connected, int index, bool primary, CIVM vm, IPAddress ipAddress, IPAddress externalIPAddress, NetworkConnection extensionData, CIClientImpl client)
-         : base(client)
-      {
+         : base(ValidateClient(client))
+      {
+         // The VM and index are checked first, because the id, Uid and name are all derived from them
+         // and a missing VM id or negative index would otherwise produce malformed identities.
+         ValidateVm(vm);
+         ValidateIndex(index, vm);
          // The id is the VM id plus the adapter index, so adapter 2 of VM "vm-7" gets "vm-7-2".
          // This stays stable across reads as long as the index does not change.
          _id = string.Format("{0}-{1}", vm.Id, index);
@@ -57,6 +62,65 @@
       }
 
       /// <summary>
+      /// Verifies that the client can identify the connection this adapter was read from.
+      /// Runs before the base constructor, so a bad client is reported here and not deeper down.
+      /// </summary>
+      private static CIClientImpl ValidateClient(CIClientImpl client)
+      {
+         if (client == null)
+         {
+            throw new ArgumentNullException(
+               "client",
+               "A network adapter cannot be created without the client of the connection it was read from.");
+         }
+         if (string.IsNullOrEmpty(client.ConnectionId))
+         {
+            throw new ArgumentException(
+               "A network adapter cannot be created for a client without a connection id, " +
+               "because its Uid would not distinguish it from adapters on other connections.",
+               "client");
+         }
+         return client;
+      }
+
+      /// <summary>
+      /// Verifies that the VM owning this adapter is present and has an id to derive the adapter id from.
+      /// </summary>
+      private static void ValidateVm(CIVM vm)
+      {
+         if (vm == null)
+         {
+            throw new ArgumentNullException(
+               "vm",
+               "A network adapter cannot be created without the VM it belongs to, because its id is derived from the VM id.");
+         }
+         if (string.IsNullOrEmpty(vm.Id))
+         {
+            throw new ArgumentException(
+               "A network adapter cannot be created for a VM without an id, " +
+               "because adapters of different VMs would then share the same id.",
+               "vm");
+         }
+      }
+
+      /// <summary>
+      /// Verifies that the adapter index is a valid zero-based position on the VM.
+      /// </summary>
+      private static void ValidateIndex(int index, CIVM vm)
+      {
+         if (index < 0)
+         {
+            throw new ArgumentOutOfRangeException(
+               "index",
+               index,
+               string.Format(
+                  "Network adapter index must be zero or greater, but {0} was given for VM '{1}'.",
+                  index,
+                  vm.Id));
+         }
+      }
+
+      /// <summary>
       /// Extension data.
       /// </summary>
       public object ExtensionData { get { return _extensionData; } }
@@ -91,7 +155,7 @@
       }
 
       /// <summary>
-      /// The index of the network interface card.
+      /// The zero-based index of the network interface card; always zero or greater.
       /// </summary>
       public int Index
       {
@@ -107,7 +171,7 @@
       }
 
       /// <summary>
-      /// Gets the VM object that encapsulates this network adapter.
+      /// Gets the VM object that encapsulates this network adapter; never null.
       /// </summary>
       public CIVM VM
       {
